The plane's handling and the slow-motion effect depend on the device's frame rate. The plane closes half the gap to the finger's destination on every frame, idle slowdown takes a fixed bite per frame, and speed-up takes a fixed bite per touch event. At 30 fps the plane trails the finger more and the game takes twice as long to slow down as at 60 fps; at 120 fps everything is twice as abrupt. Following, slowing down and speeding up should take the same real time at any ordinary frame rate, keeping today's 60 fps feel, and a long hitch must not cause a lurch.

The state has three quantities that evolve over time, and all three advance by a fixed amount per call. RefreshPos moves the plane with a Lerp factor of 0.5, SlowDownGame takes 0.02 off the game time scale once the player has been idle for more than 0.5, and SetGameTimeScale adds 0.05 on each touch event. None of them asks how much time has passed since the previous call, so the number of calls per second is a hidden tuning parameter.

The follow motion shows this most directly. Take a plane 10 units from destin. At 60 fps, two frames pass in a thirtieth of a second, and the remaining gap goes from 10 to 5 to 2.5. At 30 fps only one frame passes in that time, so the gap is still 5. At 120 fps four frames pass and the gap is down to 0.625. The same drag therefore feels sluggish on one device and almost rigid on another.

The slowdown has the same fault in a linear form. Falling from 1 to the floor of 0.05 is a drop of 0.95, which at 0.02 per frame takes 48 frames. That is 0.8 seconds at 60 fps, 1.6 seconds at 30 fps and 0.4 seconds at 120 fps. This is a game rule rather than decoration, because it decides how long the player enjoys full speed or benefits from slow motion after lifting a finger.

I treat 60 fps as the reference, since it is the natural reading of the existing numbers and leaves the feel alone on a device running at that rate. It turns 0.02 per frame into 1.2 per second, 0.05 per event into 3 per second, and halving per frame into a half-life of one sixtieth of a second. Stating the values as rates also makes them easier to tune than bare literals inside method bodies.

The follow cannot simply have its factor multiplied by elapsed time. A factor of 30 times the step matches at 60 fps, but it reaches 1 at 30 fps and snaps the plane straight onto destin. Exponential decay composes properly: the share of the gap left after a step is 0.5 raised to the step divided by the half-life, and two short steps leave exactly what one step of their combined length leaves. With the 10 unit example, a single 30 fps step leaves a quarter, which is 2.5 units, the same as two 60 fps steps.

The clock has to be the unscaled one. The time scale is the very thing this class adjusts, so if the engine's scaled delta follows it, a slowdown driven by that delta would drag out its own progress, and the plane would crawl behind the finger in slow motion. Today both effects advance per rendered frame regardless of the time scale, and Time.unscaledDeltaTime preserves that. I expect Execute to be called once per frame, which the existing per-frame wording also assumes; that still deserves a check in the code that drives the states.

Idleness is a separate matter, and I leave it on the game clock. SlowDownGame compares GetGameTime with lastTouchTime, and OnTouch also feeds onTouchTime from those values. Moving the threshold to real time would probably change how pauses and slow motion count towards the half second, which is a different decision from removing frame-rate dependence. Only the rate of fall after the threshold changes.

Speeding up needs its own measure because it happens in the touch handler, not in Execute. I keep it there so that touches take effect at the same point as now, and I scale the rise by the real time since the previous touch event. That requires a second timestamp beside lastTouchTime, as the existing one holds game time. With one event per frame at 60 fps the gap is a sixtieth of a second and the rise is 0.05, as now; at 30 fps it is 0.1, and at 120 fps it is 0.025.

An alternative is to have OnTouch set a flag and let Execute do the raising. That puts all the time scale work in one place, but it also means a touch arriving while Execute is not advancing the state no longer affects the time scale straight away. I do not want that side effect in a change about rates, so the handler keeps its role.

Measuring by elapsed time has a consequence for events that share a frame. Time.unscaledTime is constant within a frame, so a second event in that frame contributes nothing, whereas today each one adds 0.05. I consider that correct, because several fingers or several dispatches should not speed the game up faster than one. It also means that a move event delivered in the very frame of the press adds nothing until the next one. OnTouchStart restarts the real clock so the idle stretch before a press is not counted as dragging, and InitData seeds it so that a finger already down on entry is measured from entry.

Long steps need a limit. After a hitch, or when a resting finger starts moving again after a pause in events, the raw elapsed time could be a second or more, and at 3 per second the game would jump from the floor to full speed at once. I cap every step at 0.05 seconds, which is one frame at 20 fps. The largest single rise is then 0.15 and the largest single fall 0.06, while the follow closes at most seven eighths of the gap. Below 20 fps the effects do become slower in real time, which I accept as the price of not lurching.

The raising and lowering both read the scale, shift it and clamp it between 0.05 and 1, so I let them share one helper with named limits. The limits keep their present values, and the stored scale still cannot leave that range through either path. Construction also stays as it is, since PlaneCom enters this state by passing itself to the constructor. The heading step needs no elapsed time passed in, so its call stays in place ahead of the movement.

The class header comment has to change with the behaviour, because it describes 0.05 per touch event and 0.02 per frame, and so does the comment in RefreshPos about closing half the gap each frame. I want the new wording to give the rates, the clock they use and the cap, so that the next person tuning them does not reintroduce a per-frame constant.

Tests should pin equivalence over equal real time rather than individual frames. From a gap of 10, two steps of a sixtieth and one step of a thirtieth should both leave about 2.5, within floating-point tolerance. The fall from 1 to 0.05 should take about 0.79 seconds once idleness has been reached, give or take one frame, at 30, 60 and 120 fps. A one-second frame should lower the scale by no more than 0.06, and two touch events in the same frame should raise it no more than one does.

@@ -2,15 +2,49 @@
  * Drives the player plane while it flies and fights. Touch deltas move a destination point, and
  * each unpaused frame turns the plane toward a target, eases it toward that point and adjusts game
  * speed. Enter registers the touch listeners and Exit removes them, so the two must be paired.
- * Each touch event raises the time scale by 0.05, and after half a second without touches each
- * frame lowers it by 0.02. Both are held between 0.05 and 1, so the game slows down while the
- * player is idle.
+ * Dragging raises the time scale by 3 per second, and after half a second of game time without
+ * touches it falls by 1.2 per second. Both are held between 0.05 and 1, so the game slows down
+ * while the player is idle.
+ * The easing and both time scale rates run on unscaled real time, so they feel the same at any
+ * frame rate from 20 fps up. Longer steps are cut to MaxStepTime, so a hitch can't cause a lurch.
  */
 using UnityEngine;
 using PririTo;
 
 public class PlaneFlyAndAtkState: BaseState
 {
+    /// <summary>
+    /// Real seconds in which the plane closes half of its remaining gap to destin. One frame at
+    /// 60 fps.
+    /// </summary>
+    private const float FollowHalfLife = 1f / 60f;
+
+    /// <summary>
+    /// Time scale gained per real second of dragging. Equals 0.05 per frame at 60 fps.
+    /// </summary>
+    private const float SpeedUpRate = 3f;
+
+    /// <summary>
+    /// Time scale lost per real second while idle. Equals 0.02 per frame at 60 fps.
+    /// </summary>
+    private const float SlowDownRate = 1.2f;
+
+    /// <summary>
+    /// Game time without touches after which the game starts to slow down.
+    /// </summary>
+    private const float IdleDelay = 0.5f;
+
+    /// <summary>
+    /// Limits of the time scale this state sets.
+    /// </summary>
+    private const float MinTimeScale = 0.05f;
+    private const float MaxTimeScale = 1f;
+
+    /// <summary>
+    /// Longest real time, in seconds, that a single frame or touch event may account for.
+    /// </summary>
+    private const float MaxStepTime = 0.05f;
+
     private PlaneCom plane;
     private Vector2 destin;
     private Vector3 lastPos = Vector3.zero;
@@ -22,6 +56,12 @@
     private float lastTouchTime;
 
     /// <summary>
+    /// Unscaled real time up to which dragging has already been turned into game speed. Kept apart
+    /// from lastTouchTime, which is game time.
+    /// </summary>
+    private float lastTouchRealTime;
+
+    /// <summary>
     /// Half-extents of the play area in object-layer space. Clamp measures them lazily, and 0 means
     /// they are not measured yet.
     /// </summary>
@@ -55,6 +95,8 @@
     {
         startMovePos = plane.transform.localPosition;
         destin = startMovePos;
+        // A finger may already be down on entry, so the first drag is measured from here.
+        lastTouchRealTime = Time.unscaledTime;
     }
 
     public override void Execute()
@@ -65,23 +107,46 @@
         }
 
         RefreshRot();
-        RefreshPos();
-        SlowDownGame();
-    }
-
-    private void SlowDownGame()
-    {
-        if (MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - lastTouchTime > 0.5f)
-        {
-            MonoSingleton<TimeScaleStatic>.inst.SetGameTimeScale(Mathf.Clamp(MonoSingleton<TimeScaleStatic>.inst.GetGameTimeScale() - 0.02f, 0.05f, 1));
-        }
-    }
-
-    private void RefreshPos()
-    {
-        // A factor of 0.5 closes half the remaining gap each frame. At 10 units away the plane
-        // moves 5, then 2.5, and so on.
-        plane.transform.localPosition = Vector3.Lerp(plane.transform.localPosition, destin, 0.5f);
+
+        // Unscaled, because the time scale is what this state changes. A scaled step would make the
+        // slowdown hold itself back and the plane lag behind the finger in slow motion.
+        float step = LimitStep(Time.unscaledDeltaTime);
+        RefreshPos(step);
+        SlowDownGame(step);
+    }
+
+    /// <summary>
+    /// Cuts an elapsed real time to MaxStepTime.
+    /// </summary>
+    private float LimitStep(float elapsed)
+    {
+        return Mathf.Min(elapsed, MaxStepTime);
+    }
+
+    private void SlowDownGame(float step)
+    {
+        if (MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - lastTouchTime > IdleDelay)
+        {
+            ShiftGameTimeScale(-SlowDownRate * step);
+        }
+    }
+
+    /// <summary>
+    /// Adds change to the game time scale and holds the result within the limits.
+    /// </summary>
+    private void ShiftGameTimeScale(float change)
+    {
+        float scale = MonoSingleton<TimeScaleStatic>.inst.GetGameTimeScale() + change;
+        MonoSingleton<TimeScaleStatic>.inst.SetGameTimeScale(Mathf.Clamp(scale, MinTimeScale, MaxTimeScale));
+    }
+
+    private void RefreshPos(float step)
+    {
+        // The gap halves every FollowHalfLife seconds. From 10 units away, 1/30 s leaves 2.5 units,
+        // whether it passes as one frame or as two. A factor proportional to step would not add up
+        // like that and would overshoot into a snap on slow frames.
+        float remaining = Mathf.Pow(0.5f, step / FollowHalfLife);
+        plane.transform.localPosition = Vector3.Lerp(plane.transform.localPosition, destin, 1f - remaining);
     }
 
     private void RefreshRot()
@@ -110,6 +175,8 @@
         lastTouchTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
         // onTouchTime sums the gaps between touch events and starts from zero at each new press.
         onTouchTime = 0;
+        // The idle time before this press must not count as dragging.
+        lastTouchRealTime = Time.unscaledTime;
     }
 
     private void OnTouch(object[] args)
@@ -122,13 +189,25 @@
 
             onTouchTime += MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - lastTouchTime;
             lastTouchTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
-            SetGameTimeScale();
-        }
-    }
-
-    private void SetGameTimeScale()
-    {
-        MonoSingleton<TimeScaleStatic>.inst.SetGameTimeScale(Mathf.Clamp(MonoSingleton<TimeScaleStatic>.inst.GetGameTimeScale() + 0.05f, 0.05f, 1));
+            SetGameTimeScale(TakeTouchStep());
+        }
+    }
+
+    /// <summary>
+    /// Returns the real time since the previous touch event, cut to MaxStepTime, and restarts the
+    /// measurement. Further events in the same frame get 0, so they don't speed the game up twice.
+    /// </summary>
+    private float TakeTouchStep()
+    {
+        float now = Time.unscaledTime;
+        float step = LimitStep(now - lastTouchRealTime);
+        lastTouchRealTime = now;
+        return step;
+    }
+
+    private void SetGameTimeScale(float step)
+    {
+        ShiftGameTimeScale(SpeedUpRate * step);
     }
 
     public Vector3 Clamp(Vector2 localPos)
